The SLRAUDIT definition can be read back only as the table header or the raw lists. An index identifies its key columns by number alone, so anyone who wants to name, compare or recreate an index must match those numbers to columns themselves. Let callers ask the definition for the columns of a named index, in key order, and fail clearly if a number matches no column.

As the opening comment says, the class builds a fixed description of SLRAUDIT and callers read it back through GetTableDefn or the public properties. GetTableDefn just returns SLRAUDIT_tab. Nothing there answers the question an upgrade check probably asks of an index, namely which columns it covers. The key is held as siColIdxId, a set of siColId values, so every caller has to do the same join between the index list and the column list.

I want that join to live beside the data it depends on, as GetIndexColumns, which takes an index name. It returns whole stHdrOO4Ocol entries and not just names, because a caller comparing key sizes needs lengths as well as szName. Storing column names on each index would be the other route, but it would repeat the ids in a second hand-kept form and would touch a shared type. The method reads SLRAUDIT_idx and SLRAUDIT_col at call time, in the same spirit as GetTableDefn returning whatever its property holds now. A caller who replaces only SLRAUDIT_tab with a header pointing at other lists will therefore not see those lists here, and the method's comment has to say so.

Take SLRAUDIT_TYPE, whose ids are 4, 5 and 7. Today a caller gets those three numbers and has to search the columns for each. With the method, the same name yields the entries for Type, IDNo and SubIDNo, in that order. Key order matters in a composite index, so I walk the ids and look up each column; filtering the column list by membership would return table order, which is only right when the two happen to agree.

Two failure cases deserve different answers. A name that matches no index gives an empty list: a check may well ask about an index that exists in a database but not in this definition, and a real index always has at least one column, so empty is unambiguous. An id that matches no column is a mistake in the definition itself, easy to make when the numbers are maintained by hand. Skipping it would return a plausible but shorter key, so I throw InvalidOperationException naming the index and the id. Names are compared with OrdinalIgnoreCase, so slraudit_type finds the same index. I search with FindIndex and not Find, since its -1 signals a miss whether stHdrOO4Ocol is a class or a struct.

The exception and the comparison need the System namespace, and the opening comment should mention the new way of reading the definition. GetTableDefn stays as it is, so existing callers get what they get now. A test should pin the three columns and their order for SLRAUDIT_TYPE, the same result for a lower-case name, an empty list for an unknown name, and the exception after an entry in SLRAUDIT_idx is given an id that no column has.

@@ -1,9 +1,11 @@
 /*
  * Builds, in its constructor, a fixed description of the SLRAUDIT table: ten columns, four indexes
  * and a header that points at both lists. Callers read it back through GetTableDefn or the public
- * properties. The header's counts and sizes are literals, so they must be changed by hand whenever
- * a column or index changes.
+ * properties, and GetIndexColumns turns an index's column ids into the columns themselves. The
+ * header's counts and sizes are literals, so they must be changed by hand whenever a column or
+ * index changes.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -24,6 +26,36 @@
         /// the result.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return (SLRAUDIT_tab); }
+
+        /// <summary>
+        /// Returns the columns of the named index in key order: SLRAUDIT_TYPE, whose siColIdxId is
+        /// { 4, 5, 7 }, gives Type, IDNo and SubIDNo. Case is ignored in the name, and an unknown
+        /// name gives an empty list. Reads SLRAUDIT_idx and SLRAUDIT_col, not the header's pointers.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+        {
+            var cols = new List<stHdrOO4Ocol>();
+
+            foreach (var idx in SLRAUDIT_idx)
+            {
+                if (!string.Equals(idx.szName, szIdxName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (var siKeyId in idx.siColIdxId)
+                {
+                    // A dropped column would pass for a shorter key, so a bad id is an error.
+                    int iPos = SLRAUDIT_col.FindIndex(c => c.siColId == siKeyId);
+                    if (iPos < 0)
+                        throw new InvalidOperationException(
+                            "Index " + idx.szName + " refers to unknown column id " + siKeyId);
+
+                    cols.Add(SLRAUDIT_col[iPos]);
+                }
+                break;
+            }
+
+            return (cols);
+        }
 
         public SLRAUDIT()
         {
